The two deep lookups, FindChildTry and FindComponentTry, each carry their own copy of the same subtree search and path matching. The two copies have to be kept in step by hand. Both also split the requested name again at every level they descend into, which creates garbage in large hierarchies. The rule FindReference uses to choose a deep or direct lookup is likewise spelled out three times.

We want one definition of how a name or path is matched and one of when a lookup goes deep, with the name split once per search. Every lookup must return exactly what it returns today.

The deep lookups are the part of this class where a mistake is easiest to make and hardest to notice. FindChildTry and FindComponentTry both loop over the children of obj, compare each child against the segments of the name from last to first, climb through transform.parent as they go, and recurse into the child when it does not qualify. The inner loop is the same in both, down to the j == 0 break that stops the climb before it asks for a parent it no longer needs.

The only real difference is the test at the end. FindChildTry accepts a child as soon as isEqual holds, while FindComponentTry also wants HasComponent to be true for it. Everything else is duplicated, so any adjustment to how a path is read has to be made twice. If one copy is missed, the object lookup and the component lookup quietly disagree about what the same string means.

The second cost is the split. Each method calls name.Split on Config.pathSeparatorChar inside its own body and then calls itself for every child that has children, so the same string is cut into a new array at each such node. The segments never change during a search. In a UI hierarchy with many nested panels, one lookup that misses allocates an array, plus the segment strings, for every non-leaf object it passes through.

FindReference has a smaller version of the same problem. The condition that a name is non-empty and does not start with Config.pathSeparator appears in the plain overload, in the component lookup of the generic one, and again where the generic one resolves a host for auto-adding. Those three must agree, because T should be added to an object chosen by the same rule that was used to look for T.

I want a single walk that takes the segments already split and an optional acceptance test. FindDescendant does that: it visits children in sibling order, returns the child if the path matches and the test passes, and otherwise descends into that child before moving to the next sibling. IsPathMatch holds the climb on its own. FindChildTry then passes no test, and FindComponentTry passes one that asks HasComponent.

I consider having FindComponentTry call FindChildTry and then fetch the component from the result, which would be shorter. It would be wrong, though. The present code keeps searching when a matching child lacks the component, both below that child and among later siblings, whereas FindChildTry stops at the first match. The acceptance test has to sit inside the walk.

I also consider passing the Type itself into the walk, with null meaning no filter. A caller who hands FindComponentTry a null type would then silently get a search without any component check. With a predicate, the type still goes to HasComponent whenever a path matches, just as it does now. The price is one delegate per component search, which is small beside an array per level.

Take a Root with children Panel and Footer, where Panel holds Icon and Button, and Footer holds Button. Searching Root for "Footer/Button" today splits the name in the call for Root, again for Panel and again for Footer. Panel's Button matches the last segment but its parent is not Footer, so it is rejected, and Footer's Button is returned. With the shared walk the visiting order and the answer are the same, and the split happens once.

Now take the same tree and search for the component of some type by the name "Button", where only Footer's Button carries it. Today Panel's Button has isEqual true, but HasComponent is false, it has no children, and the loop carries on until it reaches Footer's Button. In the new walk IsPathMatch is true for Panel's Button, the predicate refuses it, the descent into it finds nothing, and the search goes on to Footer's Button. FindChildTry for "Button" still gives Panel's one.

The climb needs care at the top of the scene. The present loop rejects a candidate if segments remain and transform.parent is null. IsPathMatch moves current to its parent after each matched segment and tests it for null at the start of the next round, so a path with too many segments fails in the same way. When the last segment to check has matched, the loop simply ends, and a null parent at that moment does no harm.

There is one behaviour I deliberately leave alone. The climb is not bounded by the starting object, so searching Root for "Root/Panel" finds its direct child Panel, because the parent's name is Root. It could be argued that a path should be relative to obj, but callers may already depend on this, and the aim here is one definition of the present rule, not a new rule.

The self test stays in the public methods, ahead of the walk. It compares obj.name with the whole string and not with the segments, and it applies only to the object the caller passed in. The recursion currently preserves that by passing false; the new walk never looks at its own root at all, so no flag is needed. The comment on FindChildTry that explains the recursive calls has to change with it, as do the summary on FindComponentTry and the overview at the top.

For FindReference I put the routing condition into IsDeepName and let the generic overload resolve its host through the plain FindReference. A generic lookup that misses still makes a second pass to find the host, as now. Merging the two passes would mean remembering the first path match while looking for a component, and that complicates the walk for the sake of a one-off auto-add. IsDeepName stays an instance method, since Config is already read from instance methods here. The program creates UtilInternal through its parameterless constructor, and the public signatures keep their form, so nothing outside has to follow.

Tests should fix the behaviour that a shared walk could disturb. I would check that a shallow match in an earlier sibling's subtree beats a later sibling, that a two-segment path rejects a child with the wrong parent, and that a path longer than the hierarchy returns null. I would also check that a component search passes over a matching object without the component, including when the right one lies beneath it. Last, the starting object should be returned only when isSelf is set, and auto-add should put T on the first path match when no match carries it.

@@ -3,8 +3,9 @@
  * slash-style path, fetching and adding components, creating, instantiating and destroying
  * objects, and setting up uGUI rects. Most methods first resolve a target with GetChildTry, where
  * an empty name means obj itself. They then stop early, returning null, false or nothing, when
- * that target is missing. FindChildTry and FindComponentTry instead search the whole subtree
- * depth-first. FindReference picks between the direct and deep lookups by the name's first
+ * that target is missing. FindChildTry and FindComponentTry instead share FindDescendant, one
+ * depth-first walk of the whole subtree that compares names and paths through IsPathMatch.
+ * FindReference picks between the direct and deep lookups by the name's first
  * character. UI creation falls back to the screen-space overlay canvas found by FindCanvas, which
  * is cached in canvasCache across calls.
  */
@@ -40,8 +41,8 @@
         /// <summary>
         /// Depth-first search of obj's descendants for a name or path, checking each child before
         /// descending into it. The first match in sibling order wins. With isSelf set, obj itself
-        /// is tested first, but only against the whole name string. The recursive calls pass false,
-        /// so the starting object is never matched.
+        /// is tested first, but only against the whole name string; the walk below it never returns
+        /// the starting object.
         /// </summary>
         public override GameObject FindChildTry (GameObject obj, string name, bool isSelf = false) {
             if (obj.IsNull ()) {
@@ -53,46 +54,48 @@
             if (isSelf && obj.name == name) {
                 return obj;
             }
-            GameObject target = null;
             // Splitting "Panel/Button" gives ["Panel", "Button"]; a name without the separator
             // gives one segment, so only the candidate's own name is compared.
-            string[] findNames = name.Split (Config.pathSeparatorChar);
-            for (int i = 0; i < obj.transform.childCount; i++) {
-                GameObject child = obj.transform.GetChild (i).gameObject;
-                GameObject findChild = child;
-                bool isEqual = true;
-                // Walks the path segments from last to first while climbing from the candidate
-                // toward obj. With "A/B", a child named "B" matches only when its parent is named
-                // "A". Each step reads transform.parent, and a path with more segments than the
-                // child's depth above the scene root does not match.
-                for (int j = findNames.Length - 1; j >= 0; j--) {
-                    if (findChild.name != findNames[j]) {
-                        isEqual = false;
-                        break;
-                    }
-                    if (j == 0) {
-                        break;
-                    }
-                    if (findChild.transform.parent == null) {
-                        isEqual = false;
-                        break;
-                    }
-                    findChild = findChild.transform.parent.gameObject;
-                }
-                // A child whose path does not match still has its own subtree searched, so a match
-                // found deeper replaces the null target and ends the sibling loop below.
-                if (isEqual) {
-                    target = child;
-                } else {
-                    if (child.transform.childCount > 0) {
-                        target = FindChildTry (child, name, false);
-                    }
-                }
-                if (!target.IsNull ()) {
-                    break;
-                }
-            }
-            return target;
+            string[] segments = name.Split (Config.pathSeparatorChar);
+            return FindDescendant (obj.transform, segments, null);
+        }
+
+        /// <summary>
+        /// The depth-first walk behind FindChildTry and FindComponentTry. It returns the first
+        /// descendant of parent that matches the path segments and, when accept is given, also
+        /// passes that test. The parent itself is never tested.
+        /// </summary>
+        private static GameObject FindDescendant (Transform parent, string[] segments, Predicate<GameObject> accept) {
+            for (int i = 0; i < parent.childCount; i++) {
+                Transform child = parent.GetChild (i);
+                if (IsPathMatch (child, segments) && (accept == null || accept (child.gameObject))) {
+                    return child.gameObject;
+                }
+                // A child that does not qualify still has its own subtree searched before the
+                // next sibling is looked at.
+                GameObject target = FindDescendant (child, segments, accept);
+                if (target != null) {
+                    return target;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the path segments from last to first while climbing from the candidate through
+        /// its parents. With "A/B", a candidate named "B" matches only when its parent is named
+        /// "A". The climb is not bounded by the object the search started from, and a path with
+        /// more segments than there are objects up to the scene root does not match.
+        /// </summary>
+        private static bool IsPathMatch (Transform candidate, string[] segments) {
+            Transform current = candidate;
+            for (int i = segments.Length - 1; i >= 0; i--) {
+                if (current == null || current.name != segments[i]) {
+                    return false;
+                }
+                current = current.parent;
+            }
+            return true;
         }
 
         /// <summary>
@@ -145,7 +148,15 @@
         /// found anywhere below obj.
         /// </summary>
         public override GameObject FindReference (GameObject obj, string name = null) {
-            return !name.IsNullOrEmpty () && !name.StartsWith (Config.pathSeparator) ? FindChildTry (obj, name) : GetChildTry (obj, name);
+            return IsDeepName (name) ? FindChildTry (obj, name) : GetChildTry (obj, name);
+        }
+
+        /// <summary>
+        /// The routing rule shared by both FindReference overloads: true when the name calls for a
+        /// search of the whole subtree, false when it is resolved directly from the object.
+        /// </summary>
+        private bool IsDeepName (string name) {
+            return !name.IsNullOrEmpty () && !name.StartsWith (Config.pathSeparator);
         }
 
         /// <summary>
@@ -157,10 +168,10 @@
             if(obj.IsNull()) {
                 return null;
             }
-            T t = !name.IsNullOrEmpty () && !name.StartsWith (Config.pathSeparator) ? FindComponentTry<T> (obj, name) : GetComponentTry<T> (obj, name);
+            T t = IsDeepName (name) ? FindComponentTry<T> (obj, name) : GetComponentTry<T> (obj, name);
             if (t.IsNull ()) {
                 if (isAutoAdd) {
-                    var hostObject = !name.IsNullOrEmpty () && !name.StartsWith (Config.pathSeparator) ? FindChildTry (obj, name) : GetChildTry (obj, name);
+                    var hostObject = FindReference (obj, name);
                     if (hostObject.IsNull ()) {
                         return null;
                     }
@@ -179,7 +190,7 @@
         }
 
         /// <summary>
-        /// Mirrors FindChildTry's path matching, but a child counts only if it both matches the
+        /// Runs the same walk as FindChildTry, but a child counts only if it both matches the
         /// path and carries a component of the given type. A matching child without one still has
         /// its subtree searched. The type check uses GetComponent, so it looks at the child alone.
         /// </summary>
@@ -193,38 +204,14 @@
             if (isSelf && obj.name == name && HasComponent (type, obj)) {
                 return GetComponentTry (type, obj);
             }
-            Component target = null;
-            string[] findNames = name.Split (Config.pathSeparatorChar);
-            for (int i = 0; i < obj.transform.childCount; i++) {
-                GameObject child = obj.transform.GetChild (i).gameObject;
-                GameObject findChild = child;
-                bool isEqual = true;
-                for (int j = findNames.Length - 1; j >= 0; j--) {
-                    if (findChild.name != findNames[j]) {
-                        isEqual = false;
-                        break;
-                    }
-                    if (j == 0) {
-                        break;
-                    }
-                    if (findChild.transform.parent == null) {
-                        isEqual = false;
-                        break;
-                    }
-                    findChild = findChild.transform.parent.gameObject;
-                }
-                if (isEqual && HasComponent (type, child)) {
-                    target = GetComponentTry (type, child);
-                } else {
-                    if (child.transform.childCount > 0) {
-                        target = FindComponentTry (type, child, name, false);
-                    }
-                }
-                if (!target.IsNull ()) {
-                    break;
-                }
-            }
-            return target;
+            string[] segments = name.Split (Config.pathSeparatorChar);
+            // The component test runs inside the walk, so a matching child without the component
+            // does not end the search.
+            GameObject owner = FindDescendant (obj.transform, segments, child => HasComponent (type, child));
+            if (owner.IsNull ()) {
+                return null;
+            }
+            return GetComponentTry (type, owner);
         }
 
         /// <summary>
